GetFullDescription lists what a skill demands, such as level, experience and battle wins, but says nothing about how close a given general is. When CanUseByGeneral refuses a skill, the player cannot tell from the text which requirement is short or by how much.

It should be possible to pass a general to GetFullDescription and get, inside each requirement's bracket, that general's current value written as "，当前" and the number. The value must be in the same unit the requirement is checked in, and must not drift from the check. Text without a general, and who may use which skill, stay exactly as they are.

CanUseByGeneral and GetFullDescription both split the Condition string on semicolons and walk the tokens, each with its own run of prefix tests. The first compares a number from the general with the number in the token and folds the result into a single bool. The second prints the token's number in a bracketed Chinese label. Neither hands out the general's own number, so the one figure a player needs in order to understand a refusal is read, compared and dropped.

That matters in the interface. The general panel sets a skill button's interactable state from CanUseByGeneral, and the skill selection screen fills its comments text from GetFullDescription with only the skill. A greyed button therefore sits beside a list of demands that may include several already met, with nothing to tell them apart.

The smallest approach would be to leave the check alone and add the general's value to each of the seven label branches. I don't like it, because the knowledge that BW means Career.BattleWin or that SK means Career.ArmyKillByStategy would then be written twice, once for the comparison and once for the display. If someone later changed one, the text would quietly contradict the check, which is worse than showing nothing.

So I want one table with a row per prefix, holding the prefix, the label format and a function that reads the value from a general. The check and the description both look up the row for a token and work from it. The two long chains of branches disappear, and a new kind of requirement becomes one new row that is enforced and labelled together.

Experience is the row that proves the point. The check compares Experience / 100 with the token, so EX3 needs at least 300 experience, while the label prints the bare 3. If the description showed raw experience, a general with 250 would read as 250 against 3 and look far past the mark. With the division inside the shared reader, the shown value is in hundreds, like the demand. The comment explaining the hundreds belongs on that row.

Take a condition of "L5;EX3" and a general outside any AI kingdom with Level 6 and Experience 250. Today the level test passes, 250 / 100 gives 2 in whole-number division, 2 is below 3, and the skill is refused. The requirement text is "[5级][3经验]", which gives no hint that experience is the obstacle. Afterwards the check still refuses on the same comparison, and the description for that general ends in "[5级，当前6][3经验，当前2]", so the shortfall is plain.

The AI rule needs care. For a general of an AI kingdom the loop stops after the first token, and the level test is the only one that runs before the stop. With "L5;BW3" the level is enforced and the battle wins are not; with "BW3;L5" neither is. I keep this exactly by reading the AI answer at the top of each pass, applying the row only when the kingdom is not AI or the prefix is L, and then breaking as now. Whether the order dependence is desirable is a separate question, and settling it here would change which skills AI generals have.

The same rule raises the question of what the description should say about an AI general. I show the current value for every requirement, enforced or not, and don't mark anything as failed. The number is a fact about the general either way, whereas a failure mark would be wrong on a demand that the check skips. It also keeps the text free of a second copy of the AI logic. The comment on the new overload should say this, so nobody treats the text as the verdict.

I also considered showing the value only where it falls short. That makes a shorter string, but a reader would have to know that silence means satisfied, and for AI generals the shortfall would not mean refusal. Showing it always is simpler to explain and lets the player compare the two numbers directly.

Lookup by prefix must agree with the separate tests it replaces. Today a token could in principle enter more than one branch, but none of L, EX, SK, SS, BW, AK and DW is the start of another, so taking the first matching row is equivalent. I keep the same plain StartsWith call, and the number starts after the prefix's own length, which is 1 for L and 2 for the rest, as now. A token with no row, such as R or an empty string, yields null and is passed over in both places.

Malformed numbers keep their present treatment. A non-numeric suffix on a recognised token makes int.Parse throw today, and it still will, in the check and in the description alike. For an AI general the tokens after the first are never parsed by the check, and a non-level first token isn't either, because the prefix condition is evaluated before the parse.

For compatibility, the one-argument GetFullDescription stays with its signature and calls the new overload with no general. In that case the loop writes the opening bracket, the formatted label and the closing bracket, which gives the same string as before for every prefix. Existing calls keep compiling and keep their text; a screen that wants the progress has to pass its general, and wiring that up is a follow-up outside this logic. For the reader functions I use long as the result type, since the counters are probably plain integers and any of the narrower ones widen to it without a cast.

The cost is modest. The header says that every other hook goes through AdaptSkill, so the check probably runs often, and each token now does a short search over seven rows through a delegate where it used to run a handful of string tests. The conditions in the examples hold only a couple of tokens, so I prefer one definition over shaving that. The header comment also needs correcting, because it describes the static fields as fight and duel state, and the table is fixed data.

Tests should pin the unchanged side first: one condition per prefix at one below, equal to and above the demand, and the one-argument text for a condition containing all seven plus an R token. AI generals need "L5;BW3" and "BW3;L5" with values that fail both, expecting refusal for the first and permission for the second. The new text needs the "L5;EX3" example above, including the 2 for 250 experience, and a case with an R token showing that no bracket appears for it.

@@ -1,9 +1,10 @@
 /*
  * Reads a skill's semicolon-separated Condition string, where each token is a prefix followed by
  * an integer. The same tokens decide whether a general meets the skill's requirements and are
- * rendered as bracketed text after the skill description. AdaptSkill combines a skill's own Adapt
- * id test with those requirements, and every other SkillLogic hook calls it before applying an
- * effect. The static fields declared here hold duel and fight state that later hooks read and
+ * rendered as bracketed text after the skill description, on request with the general's current
+ * values. AdaptSkill combines a skill's own Adapt id test with those requirements, and every other
+ * SkillLogic hook calls it before applying an effect. Apart from the fixed table of condition
+ * rules, the static fields declared here hold duel and fight state that later hooks read and
  * overwrite from one call to the next.
  */
 using System;
@@ -35,9 +36,34 @@
 		/// Army amount per fight side recorded on the previous turn, read by the skill 87 check.
 		/// </summary>
 		private static int[] _fightTotalArmies = new int[2];
+		/// <summary>
+		/// One rule per requirement prefix, shared by the use check and the description. No prefix
+		/// is the start of another, so a token matches one rule at most; R tokens have no rule.
+		/// </summary>
+		private static readonly ConditionRule[] _conditionRules =
+		{
+			new ConditionRule { Prefix = "L", Label = "{0}级", GetValue = g => g.Level },
+			// Experience is compared in hundreds, so EX3 needs at least 300 experience.
+			new ConditionRule { Prefix = "EX", Label = "{0}经验", GetValue = g => g.Experience / 100 },
+			new ConditionRule { Prefix = "SK", Label = "计策杀人{0}", GetValue = g => g.Career.ArmyKillByStategy },
+			new ConditionRule { Prefix = "SS", Label = "计策成功{0}", GetValue = g => g.Career.StrategySuccess },
+			new ConditionRule { Prefix = "BW", Label = "战役胜利{0}", GetValue = g => g.Career.BattleWin },
+			new ConditionRule { Prefix = "AK", Label = "白兵杀人{0}", GetValue = g => g.Career.ArmyKillByFight },
+			new ConditionRule { Prefix = "DW", Label = "单挑胜利{0}", GetValue = g => g.Career.DuelWin }
+		};
 
 		/// <summary>
-		/// Every token must hold, since each check ANDs into use; a prefix with no check here, such
+		/// How one token prefix is labelled, and which value of a general it is compared with.
+		/// </summary>
+		private class ConditionRule
+		{
+			public string Prefix;
+			public string Label;
+			public Func<General, long> GetValue;
+		}
+
+		/// <summary>
+		/// Every token must hold, since each check ANDs into use; a prefix with no condition rule, such
 		/// as R, leaves the result unchanged, and a suffix that is not a number makes int.Parse
 		/// throw. Example: "L5;BW3" needs Level &gt;= 5 and BattleWin &gt;= 3.
 		/// </summary>
@@ -47,47 +73,17 @@
 			var use = true;
 			foreach (var match in matches)
 			{
-				if (match.StartsWith("L"))
+				var rule = _conditionRules.FirstOrDefault(r => match.StartsWith(r.Prefix));
+				var isAI = KingdomLogic.IsAI(general.GetKingdom());
+				if (rule != null && (!isAI || rule.Prefix == "L"))
 				{
-					var level = int.Parse(match.Substring(1));
-					use &= general.Level >= level;
+					use &= rule.GetValue(general) >= int.Parse(match.Substring(rule.Prefix.Length));
 				}
 				// For a general of an AI kingdom the loop ends after the first token, so only a
 				// level token written first is enforced and every career condition is skipped.
-				if (KingdomLogic.IsAI(general.GetKingdom()))
+				if (isAI)
 				{
 					break;
-				}
-				if (match.StartsWith("EX"))
-				{
-					var experience = int.Parse(match.Substring(2));
-					// Experience is compared in hundreds, so EX3 needs at least 300 experience.
-					use &= general.Experience / 100 >= experience;
-				}
-				if (match.StartsWith("SK"))
-				{
-					var skKiller = int.Parse(match.Substring(2));
-					use &= general.Career.ArmyKillByStategy >= skKiller;
-				}
-				if (match.StartsWith("SS"))
-				{
-					var skSuccess = int.Parse(match.Substring(2));
-					use &= general.Career.StrategySuccess >= skSuccess;
-				}
-				if (match.StartsWith("BW"))
-				{
-					var battleWin = int.Parse(match.Substring(2));
-					use &= general.Career.BattleWin >= battleWin;
-				}
-				if (match.StartsWith("AK"))
-				{
-					var akKiller = int.Parse(match.Substring(2));
-					use &= general.Career.ArmyKillByFight >= akKiller;
-				}
-				if (match.StartsWith("DW"))
-				{
-					var dwWin = int.Parse(match.Substring(2));
-					use &= general.Career.DuelWin >= dwWin;
 				}
 			}
 
@@ -100,45 +96,31 @@
 		/// </summary>
 		public static string GetFullDescription(this Skill skill)
 		{
+			return skill.GetFullDescription(null);
+		}
+
+		/// <summary>
+		/// Adds the general's current value to each label, in the unit the token is compared in; a
+		/// null general gives the plain labels. Values also appear for tokens that CanUseByGeneral
+		/// skips for AI kingdoms, so the text is not a verdict on whether the skill is usable.
+		/// </summary>
+		public static string GetFullDescription(this Skill skill, General general)
+		{
 			var matches = skill.Condition.Split(';');
 			var des = new StringBuilder();
 			foreach (var match in matches)
 			{
-				if (match.StartsWith("L"))
+				var rule = _conditionRules.FirstOrDefault(r => match.StartsWith(r.Prefix));
+				if (rule == null)
 				{
-					var level = int.Parse(match.Substring(1));
-					des.AppendFormat("[{0}级]", level);
+					continue;
 				}
-				if (match.StartsWith("EX"))
+				des.Append("[").AppendFormat(rule.Label, int.Parse(match.Substring(rule.Prefix.Length)));
+				if (general != null)
 				{
-					var experience = int.Parse(match.Substring(2));
-					des.AppendFormat("[{0}经验]", experience);
+					des.AppendFormat("，当前{0}", rule.GetValue(general));
 				}
-				if (match.StartsWith("SK"))
-				{
-					var skKiller = int.Parse(match.Substring(2));
-					des.AppendFormat("[计策杀人{0}]", skKiller);
-				}
-				if (match.StartsWith("SS"))
-				{
-					var skSuccess = int.Parse(match.Substring(2));
-					des.AppendFormat("[计策成功{0}]", skSuccess);
-				}
-				if (match.StartsWith("BW"))
-				{
-					var battleWin = int.Parse(match.Substring(2));
-					des.AppendFormat("[战役胜利{0}]", battleWin);
-				}
-				if (match.StartsWith("AK"))
-				{
-					var akKiller = int.Parse(match.Substring(2));
-					des.AppendFormat("[白兵杀人{0}]", akKiller);
-				}
-				if (match.StartsWith("DW"))
-				{
-					var dwWin = int.Parse(match.Substring(2));
-					des.AppendFormat("[单挑胜利{0}]", dwWin);
-				}
+				des.Append("]");
 			}
 
 			return skill.Description + "\n" +  des.ToString();
